The tutorial scene tests only ever pick the second candidate, both for the family head and for the spouse. A client that sent the same number whatever the player picked would still pass. They also only look for the expected request among those received, so a choice sent twice, or sent before the player confirms it, goes unnoticed. Please cover the first candidate as well as the second for both choices. Also have the tests check that agreeing, creating and marrying wait for the player's confirmation, and that the name check, the creation and the two marriages reach the server exactly once.

These tests drive the tutorial through its windows and then look at what the server stand-in got. What matters in them is the link between what the player picks and what is sent, because the server builds the family from those few form fields. So I look first at how tightly that link is held today.

It is loose in one clear way. The family head test calls NextCandidateHead once and then expects head_avatar_num=1. The town test takes the BringFriendItem at index 1 and expects spouse_avatar_num=1. Neither ever takes the candidate that is offered first, so the number 1 is the only one the tests ever see.

Take a client that sends head_avatar_num=1 regardless of the candidate on screen. Under the present lines the test steps to the second candidate, finds "POST /api/tutorials/create_avatars head_avatar_num=1&user_name=Edmund", and passes. If the test also accepts the first candidate without stepping on, it expects head_avatar_num=0, still gets 1, and fails. The same holds for the spouse with numbers 0 and 1.

The second looseness is in the form of the assertion. Assert.Contains over Received() asks only that the text is somewhere in the list. If the marriage request arrived twice, the list would hold "POST /api/tutorials/create_spouse_avatars spouse_avatar_num=1" two times and Contains would be satisfied. A request with a wrong number followed by one with the right number would pass too.

The third is timing. The terms test calls OnAgreeButton and then waits for the PATCH to be in the list, but it would be equally content if the PATCH had gone out while the text was still being read. The aunt's acceptance has the same hole: the request is awaited after the confirmation window is answered, and nothing says that it was absent while the window was still asking. For steps a player cannot take back, that is worth stating.

For the count I want one small reading of the list: the requests that begin with a given method and path. An overload of Received taking that beginning fits, since it builds on the locked copy the existing method already returns. On top of it, AssertSentOnce takes the request and the choice that follows it, requires a single match with Assert.Single, and compares the whole text. Splitting the two arguments matters: if I searched for the full expected text, a second request with another number would simply not match and would slip by.

I consider asserting the complete list of requests in order, and decide against it. The scenes probably also poll and load things of their own, and a full list would tie these tests to traffic that has nothing to do with the player's choices. Counting per path keeps the check on the irreversible requests. I also leave the two candidate requests as plain Contains checks, because asking for candidates again would do no harm and I have no ground for demanding that it happens only once.

For the family head, a theory with 0 and 1 suits well. The walk is the same in both cases and only the number of steps through the candidates differs, so a loop calls NextCandidateHead as often as the case says and waits for the OK button each time. With head 0 the loop does not run at all, which is safe because the test has already waited for that same button to be enabled before it gets there. xunit makes a new instance of the class for each case, so the received requests of one case should not leak into the other.

For the spouse I do not want a theory over the whole town test. It goes on through the aunt's offer, the butler's talks and the church, and running all of that a second time would cost a lot for one different number. Instead the part from the spouse's candidates to the aunt's offer becomes MarryTheSpouse, which takes the candidate's number. The long test calls it with 1 and goes on as before, and a short new test calls it with 0 and stops where the aunt's offer begins.

Both town tests need the same starting point, in particular the polling answer whose proposal flag is false, so that building moves into PollingWithoutOffers. The served user with its InitializeStep1 state and empty proposals stays written out in each test, as it is one line and reads as the setup of that test.

Where the absence checks stand needs some care. For the terms it is right before OnAgreeButton, when the text is on screen and the button is enabled. For the head it is after the last step through the candidates and before OnOkButton. For the spouse it is when the ring is asked for, since the proposal is not complete until OnRingButton. For the aunt it is when the acceptance window is up. In each case the test has just waited for the window or button, so a request sent too early has had the frames of that wait to arrive. It is not an absolute proof, but a stray early request would then usually be caught by the count as well, if the proper one follows.

The once-only checks are best placed as late as is practical. For the spouse I check after the aunt's offer has begun, so that both cut-ins have been tapped away, and again at the very end of the long test together with the aunt's marriage. That covers the loop that taps through the butler's messages and any cut-in until the tutorial ends, which is the stretch where a careless repeat is most likely. The existing check that the aunt's marriage carries auntId stays where it is, so a wrong id still fails early. The nickname check becomes a single one too: had another name been sent before Edmund, the list would hold two entries and the test would fail.

One assumption remains to be checked when the tests run: that the first candidate's number is 0. The present expectations point that way, since one step on from the first head gives 1 and the list item at index 1 gives 1. I also rely on the server stand-in answering create_avatars and create_spouse_avatars alike for any number, which is probably so but belongs to the harness and not to this class.

Nothing in the game changes, and no present check becomes weaker. Each Contains that gives way is replaced by a comparison of the same full text that also demands a single request, and the waits for the spouse keep their order. What a reader of the results will notice is two cases for the family head, one new test for the first spouse candidate, and failures that name the request which came too early, twice or with the wrong number.

@@ -36,6 +36,18 @@
 			return received.ToList();
 	}
 
+	// Those of them that start so, as "POST /api/tutorials/create_avatars".
+	List<string> Received(string start)
+	{
+		return Received().Where(r => r.StartsWith(start)).ToList();
+	}
+
+	// The request was sent a single time, and with this choice of the player's.
+	void AssertSentOnce(string request, string choice)
+	{
+		Assert.Equal(request + choice, Assert.Single(Received(request)));
+	}
+
 	// The last one of its class that is shown and, a window, has appeared (its buttons take a tap).
 	static T Shown<T>() where T : Component
 	{
@@ -71,6 +83,8 @@
 			var terms = File.ReadAllText(Path.Combine(GameHarness.ServerData, "policies", "TermsOfService.txt"));
 			RunUntil(() => Shown<TOSWindow>() != null && Field<UILabel>(Shown<TOSWindow>(), "text").text == terms, "the terms are shown", 30);
 			RunUntil(() => Field<UIButton>(Shown<TOSWindow>(), "okButton").isEnabled, "the terms can be agreed to");
+			// Reading them agrees to nothing yet.
+			Assert.Empty(Received("PATCH /api/user/agree_to_terms"));
 			Shown<TOSWindow>().OnAgreeButton();
 			RunUntil(() => Received().Contains("PATCH /api/user/agree_to_terms"), "the agreement is sent");
 		}
@@ -97,8 +111,10 @@
 		Assert.Empty(Exceptions);
 	}
 
-	[Fact]
-	public void TheFamilyHeadIsNamedChosenAndCreatedThenTheTownFollows()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheFamilyHeadIsNamedChosenAndCreatedThenTheTownFollows(int head)
 	{
 		using (var user = new ServedUser(u => u["user"]["tutorialState"] = "AvatarCreateStart"))
 		{
@@ -118,16 +134,21 @@
 			input.value = "Edmund";
 			name.OnOKButtonClicked();
 			RunUntil(() => Shown<AvatarCreateConfirmView>() != null && Field<UIButton>(Shown<AvatarCreateConfirmView>(), "okButton").isEnabled, "the candidates are shown", 60);
-			Assert.Contains("GET /api/tutorials/check_nickname?nickname=Edmund", Received());
+			AssertSentOnce("GET /api/tutorials/check_nickname", "?nickname=Edmund");
 			Assert.Contains("POST /api/tutorials/head_avatar_candidates gender=male", Received());
-			// The second candidate is chosen.
+			// The first candidate is shown at once, each further one by a step on.
 			var confirm = Shown<AvatarCreateConfirmView>();
-			confirm.NextCandidateHead();
-			RunUntil(() => Field<UIButton>(confirm, "okButton").isEnabled, "the second candidate is shown");
+			for (var step = 0; step < head; step++)
+			{
+				confirm.NextCandidateHead();
+				RunUntil(() => Field<UIButton>(confirm, "okButton").isEnabled, "the next candidate is shown");
+			}
+			// Looking at the candidates creates none of them.
+			Assert.Empty(Received("POST /api/tutorials/create_avatars"));
 			confirm.OnOkButton();
 
 			RunUntil(() => Shown<BrotherView>() != null && Field<UIButton>(Shown<BrotherView>(), "okButton").isEnabled, "the family is shown");
-			Assert.Contains("POST /api/tutorials/create_avatars head_avatar_num=1&user_name=Edmund", Received());
+			AssertSentOnce("POST /api/tutorials/create_avatars", " head_avatar_num=" + head + "&user_name=Edmund");
 			Shown<BrotherView>().OnOkButton();
 			RunUntil(() => Shown<AvatarCreateStartView>() != null, "the start is offered");
 			// The server has moved the player on to the town's tutorial.
@@ -174,33 +195,58 @@
 		Assert.Empty(Exceptions);
 	}
 
-	[Fact]
-	public void TheTownsTutorialMarriesTheHeadAndTheAuntThenEnds()
-	{
-		// A new player: no marriage offers yet, none to poll for.
+	// The polling's answer for a new player: no marriage offers to poll for.
+	static string PollingWithoutOffers()
+	{
 		var polling = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(GameHarness.ServerData, "api", "polling.json")));
 		polling["proposal"] = false;
+		return polling.ToString();
+	}
+
+	// The first step of the town's tutorial brings a friend: the spouse's candidates. The one of this number (from 0) is
+	// proposed to with the plain ring and married; then the aunt is offered a marriage.
+	void MarryTheSpouse(int candidate)
+	{
+		RunUntil(() => Shown<BringFriendView>() != null && Shown<BringFriendView>().GetComponentsInChildren<BringFriendItem>().Length > 1, "the spouse's candidates are shown", 60);
+		Assert.Contains("POST /api/tutorials/spouse_avatar_candidates", Received());
+		Shown<BringFriendView>().GetComponentsInChildren<BringFriendItem>()[candidate].OnProposalButton();
+		RunUntil(() => Shown<ProposeApproachWindow>() != null, "the proposal is asked for");
+		Shown<ProposeApproachWindow>().OnOKButtonClicked();
+		RunUntil(() => Shown<SelectRingWindow>() != null, "the ring is asked for");
+		// Without a ring nobody is married.
+		Assert.Empty(Received("POST /api/tutorials/create_spouse_avatars"));
+		Shown<SelectRingWindow>().OnRingButton();
+		RunUntil(() => Shown<CutinAvatarWindow>() != null, "the proposal's success is shown");
+		TapAway(Shown<CutinAvatarWindow>());
+		RunUntil(() => Received("POST /api/tutorials/create_spouse_avatars").Count > 0, "the spouse is created");
+		RunUntil(() => Shown<CutinAvatarWindow>() != null, "the marriage is shown");
+		TapAway(Shown<CutinAvatarWindow>());
+		RunUntil(() => Step() == "AcceptMarriageOffer", "the aunt is offered a marriage");
+		AssertSentOnce("POST /api/tutorials/create_spouse_avatars", " spouse_avatar_num=" + candidate);
+	}
+
+	[Fact]
+	public void TheFirstOfTheSpousesCandidatesIsMarriedWhenChosen()
+	{
 		using (new ServedUser(u => { u["user"]["tutorialState"] = "InitializeStep1"; u["proposals"] = new Newtonsoft.Json.Linq.JArray(); }))
-		using (new ServedAnswer("api/polling.GET.json", polling.ToString()))
-		{
-			StartScene("Ingame");
-			// Its first step brings a friend: the spouse's candidates; the second is proposed to with the plain ring.
-			RunUntil(() => Shown<BringFriendView>() != null && Shown<BringFriendView>().GetComponentsInChildren<BringFriendItem>().Length > 1, "the spouse's candidates are shown", 60);
-			Assert.Contains("POST /api/tutorials/spouse_avatar_candidates", Received());
-			Shown<BringFriendView>().GetComponentsInChildren<BringFriendItem>()[1].OnProposalButton();
-			RunUntil(() => Shown<ProposeApproachWindow>() != null, "the proposal is asked for");
-			Shown<ProposeApproachWindow>().OnOKButtonClicked();
-			RunUntil(() => Shown<SelectRingWindow>() != null, "the ring is asked for");
-			Shown<SelectRingWindow>().OnRingButton();
-			RunUntil(() => Shown<CutinAvatarWindow>() != null, "the proposal's success is shown");
-			TapAway(Shown<CutinAvatarWindow>());
-			RunUntil(() => Received().Any(r => r.StartsWith("POST /api/tutorials/create_spouse_avatars")), "the spouse is created");
-			Assert.Contains("POST /api/tutorials/create_spouse_avatars spouse_avatar_num=1", Received());
-			RunUntil(() => Shown<CutinAvatarWindow>() != null, "the marriage is shown");
-			TapAway(Shown<CutinAvatarWindow>());
-
-			// Then the aunt is offered a marriage; her offer is accepted from the house's list, her view, its marriage menu.
-			RunUntil(() => Step() == "AcceptMarriageOffer", "the aunt is offered a marriage");
+		using (new ServedAnswer("api/polling.GET.json", PollingWithoutOffers()))
+		{
+			StartScene("Ingame");
+			MarryTheSpouse(0);
+		}
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void TheTownsTutorialMarriesTheHeadAndTheAuntThenEnds()
+	{
+		using (new ServedUser(u => { u["user"]["tutorialState"] = "InitializeStep1"; u["proposals"] = new Newtonsoft.Json.Linq.JArray(); }))
+		using (new ServedAnswer("api/polling.GET.json", PollingWithoutOffers()))
+		{
+			StartScene("Ingame");
+			MarryTheSpouse(1);
+
+			// The aunt's offer is accepted from the house's list, her view, its marriage menu.
 			var auntId = Game.User.Proposals.Received.Single().toAvatarId;
 			SingletonBehaviour<FacilityManager>.Instance.MyHouse.OnTap(true);
 			AvatarListItem aunt = null;
@@ -214,6 +260,8 @@
 			RunUntil(() => Shown<OfferAvatarItem>() != null, "her offer is shown");
 			Shown<OfferAvatarItem>().OnAcceptButton();
 			RunUntil(() => Shown<ConfirmWindow>() != null, "the acceptance is asked for");
+			// Until it is confirmed, the aunt is not married.
+			Assert.Empty(Received("POST /api/tutorials/aunt_marriage"));
 			Shown<ConfirmWindow>().OnOKButtonClicked();
 			RunUntil(() => Received().Any(r => r.StartsWith("POST /api/tutorials/aunt_marriage")), "the aunt's marriage is sent");
 			Assert.Contains("POST /api/tutorials/aunt_marriage avatar_id=" + auntId, Received());
@@ -231,6 +279,9 @@
 			RunUntil(() => Received().Contains("POST /api/tutorials/done"), "the end is sent");
 			// Its last talk opens the church.
 			RunUntil(() => Shown<ChurchWindow>() != null, "the church is open");
+			// Over the whole tutorial, each of the two marriages was made once.
+			AssertSentOnce("POST /api/tutorials/create_spouse_avatars", " spouse_avatar_num=1");
+			AssertSentOnce("POST /api/tutorials/aunt_marriage", " avatar_id=" + auntId);
 		}
 		Assert.Empty(Exceptions);
 	}
